The export dialog only looks for the bCUT installation when no bcut directory has ever been saved. Once a directory is stored, it is kept even after bCUT has been moved, reinstalled or removed from it. The "run bCUT" checkbox then stays disabled until the user browses for bcut.exe by hand.

The registry search has a similar gap. It takes the first registered Cutting.NET.dll location, even when that location has no bcut.exe.

The dialog should find a working bCUT installation on its own. It should also launch exactly the bcut.exe whose presence enabled the checkbox.

Today init reads the saved bcut_dir and calls find_bCUT_Dir only when that string is empty. After that, chk_bCUT_dir enables chkRun_bCUT only if bcut.exe exists in _bcut_dir. A directory saved once is therefore trusted forever. If bCUT is installed somewhere else later, the saved path points at nothing and the checkbox greys out. The registry already knows the new location, but nobody asks it. The user has to notice the disabled checkbox and browse for bcut.exe.

find_bCUT_Dir has the same blind spot. It walks the subkeys under SOFTWARE\Classes\Installer\Assemblies and returns the directory of the first name ending in Cutting.NET.dll. If more than one installation is registered, for example a leftover one and a current one, the first match wins whether or not bcut.exe is there.

The fix has two halves. First, the registry search should prefer a candidate that really holds bcut.exe. While walking the subkeys it remembers the first match, returns at once on a match whose directory contains bcut.exe, and otherwise falls back to the remembered first match. That fallback keeps today's result whenever no candidate has the exe. The null return for a missing parent key and the empty string for no match or an exception stay as they are.

Second, init should also consult the registry when the saved directory exists as a string but lacks bcut.exe. Here I only replace the stale directory when the detected one actually holds bcut.exe. Otherwise a user-chosen path would be overwritten by something equally useless, or by an empty string. When nothing was saved, the assignment stays exactly as now, so a first run behaves as before.

To check "holds bcut.exe" in three places, I factor the existence test into a small static helper. It is false for a null or empty directory and otherwise calls File.Exists on Path.Combine. chk_bCUT_dir becomes a one-line call to it, with the same outcome as its current two branches. I considered validating inside find_bCUT_Dir only and leaving init alone. That would not help the stale-saved-path case, because find_bCUT_Dir is never called once bcut_dir is non-empty.

The launch path is the other loose end. The existence check uses Path.Combine, but butExport_click builds the launch path as _bcut_dir + @"\" + STR_BCUT_EXE. Registry-derived directories keep their trailing backslash, so the check looks at one spelling and the launch uses another. A second helper returns Path.Combine(_bcut_dir, STR_BCUT_EXE), and the launch uses it. The process started is then the very file that enabled the checkbox. The comment on _bcut_dir currently says the launch joins with an explicit backslash, so it has to be rewritten. The doc comment of find_bCUT_Dir also needs to describe the new preference.

Here is an example. The saved bcut_dir is 'D:\old\bCUT', which no longer contains bcut.exe. The registry has 'C:|Program Files|bCUT|Cutting.NET.dll', and that folder has the exe. Under the present lines, _bcut_dir stays 'D:\old\bCUT' and the checkbox is disabled. Under the new lines, init switches to 'C:\Program Files\bCUT\', the label shows it, and the checkbox is enabled. Launching then runs 'C:\Program Files\bCUT\bcut.exe' instead of 'C:\Program Files\bCUT\\bcut.exe'. Second example: the registry lists 'C:|old|Cutting.NET.dll' first without the exe and 'D:|bCUT|Cutting.NET.dll' second with it. Today the search returns 'C:\old\'. Afterwards it returns 'D:\bCUT\'. With neither holding the exe, it still returns 'C:\old\'.

One effect a caller will notice is that the replaced directory is persisted. SaveSettings runs on close and writes _bcut_dir, so the next session starts from the detected path. I think that is the desired outcome, not a side effect. The chkRun_bCUT checked state is untouched, so a user who had "run bCUT" ticked gets it working again without re-ticking.

Some edge cases. A subkey named exactly Cutting.NET.dll yields an empty directory. The helper rejects it, and it leaves the remembered first match empty as well, which matches today's empty result. An invalid character in a saved path makes Path.Combine throw in init, just as chk_bCUT_dir already could. At launch, _bcut_dir is non-empty because the checkbox is only enabled then. The Export, Exit and folder-selection flows are otherwise unchanged, so UI logs such as pressing butExit stay the same.

Tests should pin four things: a stale saved directory is replaced only by a detected directory that holds bcut.exe; an empty saved directory still takes whatever find_bCUT_Dir returns; the registry search prefers a candidate containing bcut.exe and otherwise returns the first match; and the launched path carries no doubled separator when the directory ends in a backslash.

@@ -75,8 +75,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Folder holding bcut.exe; it may lack a trailing separator, so the launch path joins it
-        /// with an explicit backslash.
+        /// Folder holding bcut.exe; it may or may not end with a separator, so both the existence
+        /// check and the launch form the exe path with Path.Combine.
         /// </summary>
         private string _bcut_dir = string.Empty;
         /// <summary>
@@ -114,11 +114,12 @@
         }
 
         /// <summary>
-        /// Searches installer assembly registrations under HKLM for a subkey ending in
-        /// Cutting.NET.dll and derives the directory from it. Subkey names use '|' where a path
-        /// uses '\', so a name such as 'C:|bCUT|Cutting.NET.dll' becomes 'C:\bCUT\'. Returns null
-        /// if the parent key is absent, and an empty string if nothing matches or an exception is
-        /// traced.
+        /// Searches installer assembly registrations under HKLM for subkeys ending in
+        /// Cutting.NET.dll and derives directories from them. Subkey names use '|' where a path
+        /// uses '\', so a name such as 'C:|bCUT|Cutting.NET.dll' becomes 'C:\bCUT\'. The first
+        /// directory that holds bcut.exe wins; when none does, the first match is returned.
+        /// Returns null if the parent key is absent, and an empty string if nothing matches or an
+        /// exception is traced.
         /// </summary>
         private string find_bCUT_Dir()
         {
@@ -130,8 +131,9 @@
                     return null;
 
                 const string sDll = "Cutting.NET.dll";
-
-                // look for [sDll] string
+                string firstDir = string.Empty;
+
+                // look for [sDll] string; several installations may be registered
                 string[] arr = rk.GetSubKeyNames();
                 for (int i = 0; i < arr.Length; i++)
                 {
@@ -139,10 +141,14 @@
                     {
                         string str = arr[i].Replace('|','\\'); // заменить '|' на '\'
                         // Removes exactly the DLL name and keeps the trailing backslash.
-                        return str.Substring(0, str.Length - sDll.Length);  // удалить последние [sDll] символов
+                        string dir = str.Substring(0, str.Length - sDll.Length);  // удалить последние [sDll] символов
+                        if (has_bCUT_Exe(dir))
+                            return dir;
+                        if (firstDir.Length == 0)
+                            firstDir = dir;
                     }
                 }
-                return string.Empty;
+                return firstDir;
             }
             catch (Exception ex)
             {
@@ -211,12 +217,26 @@
         /// </summary>
         private void chk_bCUT_dir()
         {
-            if (string.IsNullOrEmpty(_bcut_dir))
-            {
-                chkRun_bCUT.Enabled = false;
-                return;
-            }
-            chkRun_bCUT.Enabled = File.Exists(Path.Combine(_bcut_dir, STR_BCUT_EXE));
+            chkRun_bCUT.Enabled = has_bCUT_Exe(_bcut_dir);
+        }
+
+        /// <summary>
+        /// True when the directory is set and contains bcut.exe.
+        /// </summary>
+        private static bool has_bCUT_Exe(string dir)
+        {
+            if (string.IsNullOrEmpty(dir))
+                return false;
+            return File.Exists(Path.Combine(dir, STR_BCUT_EXE));
+        }
+
+        /// <summary>
+        /// Full path of bcut.exe in the current bcut directory, formed the same way as in the
+        /// existence check, so the launched file is the one that enabled the checkbox.
+        /// </summary>
+        private string get_bCUT_Exe()
+        {
+            return Path.Combine(_bcut_dir, STR_BCUT_EXE);
         }
 
         private void init()
@@ -229,9 +249,17 @@
             chkRun_bCUT.Checked = props.send_to_bcut;
             chkAsk.Checked = props.AskForSaveFile;
 
-            // The registry search runs only when no directory was saved.
+            // The registry search runs when no directory was saved, or when the saved one no
+            // longer holds bcut.exe; a stale directory is replaced only by a detected one that
+            // holds bcut.exe.
             if (_bcut_dir.Length == 0) // найти каталог bcut
                 _bcut_dir = find_bCUT_Dir();
+            else if (!has_bCUT_Exe(_bcut_dir))
+            {
+                string detected = find_bCUT_Dir();
+                if (has_bCUT_Exe(detected))
+                    _bcut_dir = detected;
+            }
 
             lbl_bCUT_dir.Text = _bcut_dir;
             lblFilesDir.Text = _files_dir;
@@ -352,7 +380,7 @@
                     // call bcut.exe
                     if (chkRun_bCUT.Enabled && chkRun_bCUT.Checked)
                     {
-                        string app = _bcut_dir + @"\" + STR_BCUT_EXE;
+                        string app = get_bCUT_Exe();
                         // Quoting keeps a path with spaces as one argument after the /x switch.
                         string param = "/x \"" + fileName + "\"";
                         System.Diagnostics.Process.Start(app, param);
